Rework how a key tip times its alert highlight. Today every alert starts its own wait that always runs to the end. A wait that has just finished can still clear an alert that was started a moment later, so the new highlight is cut short. An alert also carries on after the key tip has left the visual tree, and the key tip can come back still highlighted.

Each alert should last its full duration, counted from the latest request. Leaving the visual tree should end the alert at once. Showing an alert should leave no wait behind per call, and callers should not need to change.

ShowAlertFeedback is an async void method that sets the :alert pseudo-class, swaps a fresh CancellationTokenSource into alertCancellationTokenSource, cancels the previous one and awaits Task.Delay. The delay is not given the token, so cancelling an older alert does not end its wait. It only makes the check after the await fail. Every request therefore keeps a delay alive for its full duration, even when a newer one has already replaced it. The surrounding test against TimeSpan.MaxValue is always true, so it guards nothing.

The more serious weakness lies between the token check and the hide. When the check passes, the method does not clear the alert itself but posts HideAlertFeedback to the UI thread. That method cancels whatever source is in the field when it runs, not the one belonging to the wait that posted it. If a new alert gets in between, its source has already been swapped in, so the late hide cancels the newer alert and clears the pseudo-class. The window is narrow, but the comment about the swap promises that an old timer cannot clear a restarted alert, and that promise does not hold here.

Suppose the duration is 300 ms. An alert starts at 0, and at about 300 its token is still good, so the hide is posted. A second alert arrives before the posted call runs. Under the present lines the second alert sets :alert, then the queued hide removes it almost immediately and cancels the second token, so the user sees next to nothing of it. With a single restartable timer, the second request stops the timer, which drops the tick that is due, and starts it again. The highlight then stays until about 600.

The ordinary overlap has to keep its result. With the same 300 ms, alerts at 0 and 200 end at about 500 today, because the first wait sees a cancelled token and does nothing. The timer gives the same end point, since restarting it at 200 counts a full 300 from there. The difference is that one timer is running instead of two delays, and there is no source left uncancelled or undisposed in the field afterwards.

I could keep the async shape, pass the token to Task.Delay and compare sources inside the hide. That means catching the cancellation exception, disposing sources at the right moment and carrying the owner through the posted call. All of that machinery exists to express one idea: one deadline per key tip, moved forward by each alert. DispatcherTimer expresses it directly, and it comes from the same library as the Dispatcher already used here. Its tick arrives on the UI thread, so no extra post is needed and nothing can slip in between deciding to hide and hiding.

I create the timer on the first alert, so a key tip that never alerts carries none. I set the interval on each request, because the duration is read at the start of every call and should apply to that alert. I also choose the priority explicitly. The parameterless constructor gives a background-priority timer, which could leave the highlight on for longer while the UI is busy, and the hide is not posted at background priority today. Normal priority avoids that lag.

Leaving the visual tree needs its own handling. Today nothing here ties the alert to the tree: with an alert at 0, removal at 100 and return at 200, the key tip comes back still highlighted until about 300. KeyTipAdorner keeps its KeyTip in a readonly field and the key tip item keeps one in a field too, so a key tip can probably outlive its time on screen. Overriding OnDetachedFromVisualTree and calling HideAlertFeedback clears the state at 100 and stops the timer, so a running timer no longer holds on to a removed control. Hiding without an alert is harmless, since the timer may be null and the pseudo-class is simply set to false.

The method keeps its name, its internal access and its void return, so call sites compile as before. What shifts is that it is no longer async: a failure while arming the timer, such as a duration too long for it, reaches the caller directly instead of surfacing later from an async void. It also has to run on the UI thread, which is probably already the case because it sets a pseudo-class; the callers are still worth checking for that.

A test should run on a controllable UI dispatcher with a short, known duration and watch whether the key tip's classes contain :alert. It should pin down that one alert clears after its duration, and that a second alert midway extends the end. A second alert requested when the first tick is already due must still last its full time. Finally, detaching must clear the class immediately, and a key tip attached again within the original duration must come back plain and still accept a new alert.

@@ -18,7 +18,11 @@
 	public static readonly StyledProperty<string> TextProperty
 		= AvaloniaProperty.Register<KeyTip, string>(nameof(Text), string.Empty);
 
-	private CancellationTokenSource? alertCancellationTokenSource;
+	/// <summary>
+	/// Ends the alert when it elapses. It is created by the first alert, so a key tip that never
+	/// alerts has no timer, and it is restarted by each later one.
+	/// </summary>
+	private DispatcherTimer? alertTimer;
 
 	/// <summary>
 	/// Gets the text that is displayed for the keytips.
@@ -27,6 +31,15 @@
 	{
 		get => GetValue(TextProperty);
 		set => SetValue(TextProperty, value);
+	}
+
+	/// <inheritdoc />
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+
+		// A key tip that is attached again must not come back with an old alert.
+		HideAlertFeedback();
 	}
 
 	/// <inheritdoc />
@@ -42,13 +55,25 @@
 	private static TimeSpan AlertDuration
 		=> AnimationSettings.Instance.EmphasizedEnterDuration;
 
+	private DispatcherTimer CreateAlertTimer()
+	{
+		// The default priority is Background, which could hold the highlight while the UI is busy.
+		var timer = new DispatcherTimer(DispatcherPriority.Normal);
+		timer.Tick += (_, _) => HideAlertFeedback();
+		return timer;
+	}
+
 	private void HideAlertFeedback()
 	{
-		alertCancellationTokenSource?.Cancel();
+		alertTimer?.Stop();
 		PseudoClasses.Set(PC_ALERT, false);
 	}
 
-	internal async void ShowAlertFeedback()
+	/// <summary>
+	/// Highlights the key tip for <see cref="AlertDuration"/>, counted from the latest call.
+	/// Must be called on the UI thread.
+	/// </summary>
+	internal void ShowAlertFeedback()
 	{
 		var durationSpan = AlertDuration;
 
@@ -58,24 +83,12 @@
 		// 1. Enable the alert pseudo-class (activates style animations/transitions)
 		PseudoClasses.Set(PC_ALERT, true);
 
-		// 2. Manage the cancellation token (prevent overlap)
-		var newCts = new CancellationTokenSource();
-		// The swap ensures that only the newest call owns the token. The previous wait is
-		// cancelled, so its timer cannot clear an alert that was just restarted.
-		var oldCts = Interlocked.Exchange(ref alertCancellationTokenSource, newCts);
-		oldCts?.Cancel();
-
-		// 3. Programmatic wait
-		if (durationSpan <= TimeSpan.MaxValue)
-		{
-			var token = newCts.Token;
-			// The delay is not given the token. A cancelled wait still completes, and the check
-			// afterwards is what suppresses the hide.
-			await Task.Delay(durationSpan);
-
-			// 4. Executes only if the "Alert" state wasn't reset prematurely by a new invocation
-			if (!token.IsCancellationRequested)
-				Dispatcher.UIThread.Post(HideAlertFeedback);
-		}
+		// 2. Restart the one timer (prevent overlap)
+		// Stopping it first also drops a tick that is already due, so an earlier alert cannot
+		// clear the one that was just started.
+		alertTimer ??= CreateAlertTimer();
+		alertTimer.Stop();
+		alertTimer.Interval = durationSpan;
+		alertTimer.Start();
 	}
 }
